A PrintableString built from parsed bytes does not encode back to the bytes it was read from. Any content byte above 0x7F becomes a question mark, both in the text and in the DER output, so the original data is lost and nothing tells the caller. Parsed objects should encode with exactly the content they came with. Callers should also be able to read that content unchanged, and to ask whether an object stays within the characters ASN.1 allows in a PrintableString. The text callers get today, and the encoding of objects built from text, must stay as they are.

The class holds one piece of state for its content, the string in `value`, and `DerEncode` builds the content by running `Encoding.ASCII.GetBytes` over that string. For an object created from text this is natural. For an object created from a byte array it is a detour: the bytes are decoded to a string and then encoded again, and the comment in that constructor already admits that the result can differ from the input.

The cause is that ASCII decoding is not reversible for bytes above 0x7F. Each one becomes '?', and once the string is the only thing kept, `DerEncode` can only write 0x3F in its place. Real encoders do put Latin-1 or similar bytes under this tag although the type does not allow them, so a reader meets such data sooner or later. `DerParser` and `Asn1Parser` both build these objects from a node's `Content`, so this is the path parsed data takes.

Take the four content bytes 4B F6 6C 6E, the Latin-1 spelling of Köln. Today `Value` is "K?ln" and the encoded content is 4B 3F 6C 6E. The length is still four, so the object looks sound while one byte has changed. With the octets kept, `Value` is still "K?ln", but the encoded content is 4B F6 6C 6E, the same as the input.

I considered decoding with a one-to-one encoding such as Latin-1 instead, which would also make the round trip exact. That would change what `Value` returns for existing callers, and it would claim an interpretation of the bytes that the data does not support, since they could equally be UTF-8. Keeping the octets in a `contentOctets` field beside the string leaves the text alone and makes no guess.

Each constructor therefore has to fill both fields before it calls `DerEncode`. The text constructor fills the octets with the same ASCII conversion that `DerEncode` performs now, so its output is identical: a character such as 'é' is still written as '?'. The byte constructor keeps a clone of its argument, because the parser owns that array and a later write to it should not leak into this object. For a null or empty array the octets come from the string assigned in that branch, again by the same conversion as now.

`DerEncode` then only has to take its `bytes` from the field. The length and copy steps that follow work on `bytes` and need no change. The comment there, about characters outside ASCII, describes the conversion that moves into the text constructor, so it has to be reworded to say that the octets go out unchanged and where the '?' substitution now takes place.

Keeping the octets privately would repair the encoding but still leave a caller looking at "K?ln" with no means of knowing what was there. So I add `GetContentOctets`, which returns a copy. It is a method rather than a property because it allocates a new array on every call, and handing out the internal array would let a caller alter the content behind an encoding that has already been built.

The second thing a caller needs is to know that the content does not belong in this type at all. PrintableString is narrower than ASCII: letters, digits, space and the punctuation ' ( ) + , - . / : = ? only. `HasPrintableCharactersOnly` answers that. For the bytes of "a@b" it returns false because '@' is outside the set, even though those bytes already survive the round trip today. I do not reject such content in the constructors, since input that is accepted now must go on being accepted.

That check has to look at both the text and the octets. '?' is itself an allowed character, so for parsed content the string hides a high byte, while for an object made from text the octets hide a character such as 'é'. Looking at one side only would give a false yes for one of the two constructors. Running the same character test over both gives the right answer whichever way the object was made, and an object with no content counts as conforming because nothing in it is outside the set.

The visible differences are confined to parsed content with bytes above 0x7F, whose encoding now repeats the input, plus the two new public members. `NodeSite` and `TreeNodeSerializer` also construct this type from a single argument; the constructor signatures stay the same, so those calls bind as before. It still has to be checked whether any code compares the re-encoded bytes with a value computed from the question-mark form, though I think that is unlikely.

Tests should pin down the Köln bytes, checking `Value`, the encoded content, `GetContentOctets` and a false answer from the check. They should also cover an object built from text containing 'é', which keeps its '?' in the encoding but is reported as non-conforming, and plain content with every allowed punctuation mark, which is reported as conforming. Two further cases are worth having: changing the source array after construction, and changing a returned array, neither of which may affect the object.

@@ -8,7 +8,13 @@
     /// </summary>
     public class Asn1PrintableString : Asn1Object
     {
+        // Punctuation that PrintableString allows besides letters and digits.
+        private const string PrintablePunctuation = " '()+,-./:=?";
+
         private string value;
+
+        // The content octets exactly as they are written into the DER encoding.
+        private byte[] contentOctets;
 
         internal Asn1PrintableString(string value)
         {
@@ -18,6 +24,7 @@
             }
 
             this.value = value;
+            contentOctets = Encoding.ASCII.GetBytes(value);
 
             tag = Asn1Tag.PrintableString;
 
@@ -25,8 +32,8 @@
         }
 
         /// <summary>
-        /// This overload sets the PrintableString tag, so the encoded bytes carry
-        /// tag PrintableString.
+        /// This overload sets the PrintableString tag and keeps a copy of the given content
+        /// octets, so the encoded bytes repeat them unchanged.
         /// </summary>
         internal Asn1PrintableString(byte[] value)
         {
@@ -37,17 +44,20 @@
             if (value == null || value.Length == 0)
             {
                 this.value = "";
+                contentOctets = Encoding.ASCII.GetBytes(this.value);
             }
             else
             {
-                // ASCII decoding turns every byte above 0x7F into '?', so re-encoding can differ
-                // from the input bytes.
+                // ASCII decoding turns every byte above 0x7F into '?', so the octets are kept
+                // beside the string and the encoding is built from them.
                 this.value = Encoding.ASCII.GetString(value);
+                contentOctets = (byte[])value.Clone();
             }
             DerEncode();
         }
         /// <summary>
-        /// Gets the string value of this ASN.1 object
+        /// Gets the string value of this ASN.1 object. Parsed octets above 0x7F show up as '?';
+        /// <see cref="GetContentOctets()"/> returns them unchanged.
         /// </summary>
         public string Value
         {
@@ -57,13 +67,47 @@
             }
         }
         /// <summary>
+        /// Gets whether this object uses only the characters that ASN.1 allows in a PrintableString
+        /// </summary>
+        public bool HasPrintableCharactersOnly
+        {
+            get
+            {
+                // The string hides parsed octets above 0x7F behind '?', and the octets hide
+                // characters outside ASCII the same way, so both are checked.
+                foreach (char character in value)
+                {
+                    if (!IsPrintableCharacter(character))
+                    {
+                        return false;
+                    }
+                }
+                foreach (byte octet in contentOctets)
+                {
+                    if (!IsPrintableCharacter((char)octet))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// Returns a copy of the content octets, without tag and length
+        /// </summary>
+        /// <returns></returns>
+        public byte[] GetContentOctets()
+        {
+            return (byte[])contentOctets.Clone();
+        }
+        /// <summary>
         /// <see cref="Asn1Object.DerEncode()"/>
         /// </summary>
         protected override void DerEncode()
         {
-            // Characters outside ASCII are written as '?', so the content length always equals the
-            // string length.
-            byte[] bytes = Encoding.ASCII.GetBytes(value);
+            // The content octets are written unchanged. Text given as a string already has its
+            // characters outside ASCII replaced by '?' in them.
+            byte[] bytes = contentOctets;
 
             int lengthinBytes = 1 + bytes.Length;
             byte[] buffLengthBuffer = GetLengthBytes(bytes.Length);
@@ -94,5 +138,17 @@
         {
             return this.value;
         }
+
+        private static bool IsPrintableCharacter(char character)
+        {
+            if ((character >= 'A' && character <= 'Z') ||
+                (character >= 'a' && character <= 'z') ||
+                (character >= '0' && character <= '9'))
+            {
+                return true;
+            }
+
+            return PrintablePunctuation.IndexOf(character) >= 0;
+        }
     }
 }
